A request to change the interests of a selection's members can name the same interest id as both one to add and one to remove, for companies or for contacts. Nothing points this out, and the request goes out contradicting itself. Callers should be able to ask which company ids and which contact ids clash. They should also be able to settle the clashes before sending: the add wins, the remove wins, neither is sent, or both stay. Requests that nobody asks to settle must go out exactly as today, and the message format must not change.

The interests request carries four integer arrays next to its selection id: company add, company remove, contact add and contact remove. Its constructor assigns each argument straight to the matching field. The comment on the arrays says openly that the same id may appear in both an add and a remove array because nothing checks them. So a contradictory request is accepted in silence, and the class offers no way to notice one.

That matters because a request to both add and remove interest 7 has no meaning of its own. What happens to the members depends on the order in which the receiving side works through the arrays, and these lines say nothing about that order. The side that knows the intent is the caller, probably code that gathers several choices before it sends anything. It should be able to state a rule in its own terms and not lean on server behaviour.

The need has two halves. Some callers will want to show the clash to a user, so they need the ids themselves. Others will want a rule applied without asking. I therefore provide GetConflictingCompanyInterests and GetConflictingContactInterests for the first half, and ResolveInterestConflicts, which takes an InterestConflictResolution, for the second. Company and contact ids are compared separately, because id 7 in a company array and id 7 in a contact array do not contradict each other.

The choices are KeepBoth, KeepAdd, KeepRemove and DropBoth. KeepBoth comes first so that the default value of the enum means leaving the arrays alone, which is the behaviour of today. That way a caller can pass a setting through without a special case for doing nothing. I considered a plain boolean for add wins, but it cannot express dropping both sides, and it reads badly at the call.

Resolving inside the existing constructor would be the shortest route, but it would change what current callers send, and no single winner is obviously right for all of them. Throwing on a clash is worse still, since a call that goes through now would start to fail. Another constructor with one more parameter would only repeat a long parameter list to save one call. A method that runs after construction also serves a caller who fills the fields by hand, so I settle on that alone.

Take AddCompanyInterests as 3, 7, 9 and RemoveCompanyInterests as 7, 12. Today both arrays leave exactly like that, with 7 on each side. With the new members the company report is a single 7. KeepAdd leaves the add array alone and reduces the remove array to 12. KeepRemove gives 3, 9 to add and leaves 7, 12 to remove. DropBoth gives 3, 9 and 12. KeepBoth, or never calling the method, sends the arrays as they stand now.

Duplicates inside one array need a little care. With 5, 5, 8 to add and 5 to remove, Intersect reports 5 once, which is what a user should see. KeepRemove then has to take out both copies of 5 and leave 8. I filter with Where and not with Except, because Except would also collapse repeated ids that clash with nothing. Removing unrelated duplicates is not what the caller asked for, even if they are probably harmless.

Either array of a pair may be null, as the existing comment allows. A null on one side means there can be no clash, so the report is an empty array and the fields keep their values. Null stays null, and an array without clashes stays the very same object. When every id in an array clashes, the result is an empty array and not null. The comment already treats both as legal content, though it still has to be checked that the service reads an empty array as nothing to do.

The constructor comment warns that the request shares the caller's arrays. If resolving wrote into those arrays, it would alter data the caller may still be using, and an array cannot shrink in place anyway. So a filtered field gets a new array and the original is left untouched. The consequence is that later changes to the original no longer reach the message for that field. The constructor comment has to say so, since its present wording would mislead anyone who resolves first and edits afterwards.

The wire format is the part I must not disturb. A message contract sends only members that carry a header or body attribute, so plain methods add no element, and the orders and names of the body members stay as they are. The enum is used only as a method argument and never as a field of the request, so it does not enter the contract either. I say that in its summary, to stop someone from treating it as part of the service's vocabulary.

The cost is modest. Each report uses a set-based intersection, and the filter scans the list of clashing ids for each element. That second step grows with the number of clashes, which I expect to be small for interest ids. A separate set would be faster for huge lists, but it would be more machinery than this seems to deserve. Two comments need mending besides the constructor's: the one on the arrays, which blames a missing check, and the overview at the top, which describes the first request purely as a carrier.

A test should pin down the 3, 7, 9 against 7, 12 example under all four choices, for companies and again for contacts. It should check that the same id in a company add array and a contact remove array is not reported. It should cover a null side, the repeated 5, and an unrelated duplicate surviving the filter. It should also assert that the caller's original array is unchanged after resolving, and that an array without clashes is still the same reference. Serializing a request and checking that it holds only the familiar body elements would guard the format.

@@ -1,14 +1,28 @@
 /*
  * Two wrapped request/response pairs keyed by a selection id. The first request carries four
- * integer arrays of company and contact interest ids to add or remove. The second carries one
+ * integer arrays of company and contact interest ids to add or remove, and can report and settle
+ * ids that are asked for in both directions before it is sent. The second carries one
  * SelectionMemberEditValues object. Both requests take credentials and time-zone headers through
  * SoWcfAuthenticatedRequest. Neither response declares a body member, so a reply holds nothing
  * from these classes beyond what SoWcfResponse adds.
  */
+using System.Linq;
 using System.ServiceModel;
 
 namespace ZenreTix.Services85.Wcf.WcfSelectionService
 {
+  /// <summary>
+  /// Says what to keep when an interest id stands in both the add and the remove array of the same
+  /// kind. It is only used on the calling side and is not part of the message.
+  /// </summary>
+  public enum InterestConflictResolution
+  {
+    KeepBoth,
+    KeepAdd,
+    KeepRemove,
+    DropBoth
+  }
+
   [MessageContract(WrapperName = "AddRemoveContactSelectionMemberInterests", WrapperNamespace= "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped=true)]
   public class AddRemoveContactSelectionMemberInterestsRequest : SoWcfAuthenticatedRequest
   {
@@ -17,7 +31,8 @@
     /// <summary>
     /// The four arrays follow SelectionId in a fixed sequence: company add, company remove, contact
     /// add, contact remove (Orders 1 through 4). Any of them may be null or empty, and the same id
-    /// may appear in both an add and a remove array, because nothing here checks them.
+    /// may appear in both an add and a remove array. Such ids are sent as they stand unless
+    /// ResolveInterestConflicts is called first.
     /// </summary>
     [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 1)]
     public int[] AddCompanyInterests;
@@ -45,7 +60,8 @@
 
     /// <summary>
     /// Stores each array reference as given, so the request shares the caller's arrays rather than
-    /// holding copies. Changing an array before the message is serialized changes what is sent.
+    /// holding copies. Changing an array before the message is serialized changes what is sent,
+    /// except for an array that ResolveInterestConflicts has replaced with a filtered one.
     /// </summary>
     public AddRemoveContactSelectionMemberInterestsRequest(
       SoCredentialsHeader soCredentials,
@@ -62,6 +78,62 @@
       this.AddContactInterests = addContactInterests;
       this.RemoveContactInterests = removeContactInterests;
     }
+
+    /// <summary>
+    /// Returns each company interest id that is both added and removed, once, in the order of the
+    /// add array. The result is empty when there is none or when either array is null.
+    /// </summary>
+    public int[] GetConflictingCompanyInterests()
+    {
+      return FindConflicts(this.AddCompanyInterests, this.RemoveCompanyInterests);
+    }
+
+    /// <summary>
+    /// Does for contact interests what GetConflictingCompanyInterests does for company interests.
+    /// </summary>
+    public int[] GetConflictingContactInterests()
+    {
+      return FindConflicts(this.AddContactInterests, this.RemoveContactInterests);
+    }
+
+    /// <summary>
+    /// Takes conflicting ids out of the add arrays, the remove arrays or both. A filtered array is a
+    /// new one, so the caller's array is not modified. Arrays without conflicts are left in place.
+    /// </summary>
+    public void ResolveInterestConflicts(InterestConflictResolution resolution)
+    {
+      int[] companyConflicts = GetConflictingCompanyInterests();
+      int[] contactConflicts = GetConflictingContactInterests();
+
+      if (resolution == InterestConflictResolution.KeepRemove || resolution == InterestConflictResolution.DropBoth)
+      {
+        this.AddCompanyInterests = Without(this.AddCompanyInterests, companyConflicts);
+        this.AddContactInterests = Without(this.AddContactInterests, contactConflicts);
+      }
+      if (resolution == InterestConflictResolution.KeepAdd || resolution == InterestConflictResolution.DropBoth)
+      {
+        this.RemoveCompanyInterests = Without(this.RemoveCompanyInterests, companyConflicts);
+        this.RemoveContactInterests = Without(this.RemoveContactInterests, contactConflicts);
+      }
+    }
+
+    private static int[] FindConflicts(int[] added, int[] removed)
+    {
+      if (added == null || removed == null)
+      {
+        return new int[0];
+      }
+      return added.Intersect(removed).ToArray();
+    }
+
+    private static int[] Without(int[] interests, int[] conflicts)
+    {
+      if (conflicts.Length == 0)
+      {
+        return interests;
+      }
+      return interests.Where(id => !conflicts.Contains(id)).ToArray();
+    }
   } 
 
   /// <summary>
